Template autocomplete on purchase orders treats the whole search box as one literal phrase and returns the first 50 matches alphabetically. Typing "bolt steel" misses a template named "Steel bolt M8", and a template whose name is exactly what was typed can be cut off by 50 earlier names that only mention the text in their description.

For both bundle and item templates, every typed word should have to match, in any order and in any searchable field. The closest name or SKU prefix matches should come first, then alphabetical order. Anything matched today must still qualify, and an empty search must behave as before.

Both autocomplete endpoints take the raw search string and hand it straight to Contains. For bundles that means the name or the description must contain the string exactly as typed; for items the SKU prefix is a third candidate. The matches are then ordered by name alone and cut with Take(50). So there are two separate weaknesses: the filter knows nothing about words, and the ordering knows nothing about how good a match is.

The filter problem shows with one ordinary input. Take an item template named "Steel bolt M8" with the description "Zinc plated" and the SKU prefix "BLT". A search for "bolt steel" asks whether any of those three values contains the ten characters "bolt steel", and none does, so the template is absent. "steel M8" fails the same way, because the word in between breaks the phrase. A stray leading space is also taken literally, so " Steel" does not match a name that begins with "Steel".

The ordering problem only appears once the cap bites. Suppose 50 bundle templates have names beginning with "Adapter" and mention "Zip" in their descriptions, and one more is named "Zip tie". A search for "Zip" matches all 51, the sort by name puts "Zip tie" last, and Take(50) drops it. The user typed the start of the name and the one template they want is the one that is missing. Typing more helps only if the extra text happens to rule out the description matches.

I want to fix both together, because the first makes the second worse. Matching word by word admits more rows than matching a phrase, so more searches reach the cap, and a purely alphabetical cut would discard good matches more often than it does now. Raising the cap would only move the point where this happens, and it would send longer lists to an autocomplete that probably shows a handful of entries.

For the filter, I trim the text, split it on whitespace and add one Where per word. Chained Where calls combine as AND, while the fields inside each one stay joined with OR. That lets "BLT steel" find the item above, with one word coming from the SKU prefix and the other from the name (given a database collation that ignores case, or matching case). It also keeps the guarantee I care about most: if a field contains the whole typed phrase, it contains every word of that phrase, so everything that qualifies today still qualifies. Only its place relative to the cap can change.

The alternative would be a single Where using All over the word list. It reads more compactly, but whether the query provider can translate a predicate over a local collection like that depends on its version, which would have to be checked. A loop that composes plain Contains calls relies only on what these queries already do. Each iteration has its own loop variable, so the captured word is the right one when the query finally runs.

For the order, I rank the whole typed phrase first. Zero is an exact name, one is a name that starts with the phrase, two is a name that contains it, and three is everything else. For items, the SKU prefix counts alongside the name at each of those levels, since someone who types a complete prefix is pointing at that template just as precisely. These are ordinary conditional expressions, which become a CASE in the database, so the ranking happens before Take(50) and not on rows that have already been cut.

The phrase rank alone treats "bolt steel" poorly, because "Steel bolt M8" lands in the last level together with templates that mention both words only in a description. So after the phrase rank I sort once per word, putting names that contain the word ahead of those that do not, and finish with the name. "Steel bolt M8" then scores 3, 0, 0 and comes ahead of a description-only match at 3, 1, 1. In the earlier example "Zip tie" gets rank 1 while the 50 adapters get 3, so it is first in the list instead of missing from it. Among items at the same level, those whose name contains every word come ahead of those whose name does not.

An empty box needs care. With no words the filter loops do nothing, but the ranking should be skipped as well, because every string starts with the empty string and sorting on that is pointless. I therefore start from the plain name order and replace it only when there is at least one word. A null, empty or whitespace-only search gives the first 50 templates by name, exactly as it does now.

Very long input matters too. Today any text costs one filter, whereas each word now adds a filter and a sort key, and a pasted paragraph could build an enormous expression. I limit the split to eight pieces. Using the count argument of Split means the eighth piece keeps the rest of the text as a phrase, so "a b c d e f g h i" ends with the piece "h i". Simply ignoring words beyond the limit would return templates that lack them, which breaks the promise that every word must match. Repeated words are dropped after splitting, since a second identical condition adds nothing.

The splitting is the same for both endpoints, so it belongs in one private static helper with the limit in a constant beside the endpoints. The queries themselves stay separate, because they work on different entity types and items have the extra SKU field. Sharing them would take hand-built expression trees, which is more machinery than two short blocks justify. The description of the ordering at the top of the file has to change with the behaviour, as does the comment about which rows survive the cap.

The signatures and the projections stay as they are, so existing requests keep working and each result keeps its shape. The controller also has a GetBundleTemplates overload that takes a vendorId, and nothing here touches it. What a caller will notice is that searches can return more templates and in a different order. If some script re-sorts the list or relies on it being alphabetical, that should be checked, though an autocomplete probably just shows it as received.

Tests should pin down that "bolt steel" finds "Steel bolt M8", that a word found only in the description combines with one found in the name, and that a word found nowhere excludes the template. The cap case deserves its own test for each endpoint: 50 earlier description matches plus one name match, with the name match expected first. I would also cover an item found by its exact SKU prefix, blank text giving the alphabetical list, and nine words where the last two must appear together. Running these against a relational provider is worthwhile, because case sensitivity comes from the database and the translated ordering is the part most worth proving.

@@ -1,7 +1,8 @@
 /*
  * Two GET endpoints return up to 50 bundle or item templates as JSON for autocomplete, limited to
  * the signed-in user's organization. Each resolves the user, answers 401 when none is found,
- * builds a filtered query, orders it by name, keeps the first 50 and projects each row to a small
+ * builds a filtered query in which every typed word must match, orders it by how closely the name
+ * (or SKU prefix) fits the search text and then by name, keeps the first 50 and projects each row to a small
  * anonymous object. The bundle endpoint also drops templates already referenced by items of the
  * given purchase order.
  */
@@ -23,6 +24,9 @@
 {
     public partial class PurchaseOrdersController : Controller
     {
+        // Each search word adds a filter and a sort key to the query, so their number is limited.
+        private const int MaxTemplateSearchTerms = 8;
+
         // API endpoints for autocomplete
         [HttpGet]
         public async Task<IActionResult> GetBundleTemplates(int? purchaseOrderId, string search = "")
@@ -51,18 +55,35 @@
                 }
 
                 // Null, empty or whitespace-only search text adds no filter, so the first 50
-                // templates by name come back.
-                if (!string.IsNullOrWhiteSpace(search))
+                // templates by name come back. Otherwise each word has to match in some field.
+                var phrase = search?.Trim() ?? string.Empty;
+                var terms = SplitTemplateSearchTerms(phrase);
+                foreach (var term in terms)
                 {
                     query = query.Where(bt => 
-                        bt.Name.Contains(search) || 
-                        bt.Description.Contains(search));
+                        bt.Name.Contains(term) || 
+                        bt.Description.Contains(term));
                 }
 
-                // Ordering comes before Take, so the 50 rows kept are the alphabetically first
-                // matches; itemCount is computed in the query rather than from loaded items.
-                var bundleTemplates = await query
-                    .OrderBy(bt => bt.Name)
+                // Names that fit the whole phrase come first, then names holding the single words,
+                // then matches found only in the description; ties are alphabetical.
+                var ordered = query.OrderBy(bt => bt.Name);
+                if (terms.Length > 0)
+                {
+                    ordered = query.OrderBy(bt =>
+                        bt.Name == phrase ? 0 :
+                        bt.Name.StartsWith(phrase) ? 1 :
+                        bt.Name.Contains(phrase) ? 2 : 3);
+                    foreach (var term in terms)
+                    {
+                        ordered = ordered.ThenBy(bt => bt.Name.Contains(term) ? 0 : 1);
+                    }
+                    ordered = ordered.ThenBy(bt => bt.Name);
+                }
+
+                // Ordering comes before Take, so the 50 rows kept are the best matches;
+                // itemCount is computed in the query rather than from loaded items.
+                var bundleTemplates = await ordered
                     .Take(50)
                     .Select(bt => new 
                     {
@@ -94,18 +115,35 @@
                 var query = _context.ItemTemplates
                     .Where(it => it.OrganizationId == user.OrganizationId);
 
-                if (!string.IsNullOrWhiteSpace(search))
+                var phrase = search?.Trim() ?? string.Empty;
+                var terms = SplitTemplateSearchTerms(phrase);
+                foreach (var term in terms)
                 {
                     // Besides name and description, the SKU prefix is matched, so typing part of a
                     // SKU finds its template.
                     query = query.Where(it => 
-                        it.Name.Contains(search) || 
-                        it.Description.Contains(search) ||
-                        it.SkuPrefix.Contains(search));
+                        it.Name.Contains(term) || 
+                        it.Description.Contains(term) ||
+                        it.SkuPrefix.Contains(term));
                 }
 
-                var itemTemplates = await query
-                    .OrderBy(it => it.Name)
+                // Same ranking as for bundles, with the SKU prefix counting as much as the name
+                // when it fits the whole phrase.
+                var ordered = query.OrderBy(it => it.Name);
+                if (terms.Length > 0)
+                {
+                    ordered = query.OrderBy(it =>
+                        it.Name == phrase || it.SkuPrefix == phrase ? 0 :
+                        it.Name.StartsWith(phrase) || it.SkuPrefix.StartsWith(phrase) ? 1 :
+                        it.Name.Contains(phrase) || it.SkuPrefix.Contains(phrase) ? 2 : 3);
+                    foreach (var term in terms)
+                    {
+                        ordered = ordered.ThenBy(it => it.Name.Contains(term) ? 0 : 1);
+                    }
+                    ordered = ordered.ThenBy(it => it.Name);
+                }
+
+                var itemTemplates = await ordered
                     .Take(50)
                     .Select(it => new 
                     {
@@ -124,5 +162,15 @@
                 return Json(new List<object>());
             }
         }
+
+        // Splits trimmed search text on whitespace and drops repeated words. Once the limit is
+        // reached, the last entry keeps the rest of the text, so no word is ignored.
+        private static string[] SplitTemplateSearchTerms(string phrase)
+        {
+            return phrase
+                .Split(Array.Empty<char>(), MaxTemplateSearchTerms, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
